Only one tutorial pop-up can be open at a time, and a step that comes due while another is open is simply dropped. A player who qualifies for both the gene lab message and the skill tree introduction on the same visit gets one of them and has to leave and come back for the other; the massive gold gift is skipped in the same way until something checks for it again. We want such steps to wait and follow, in the order they came due, as soon as the open pop-up closes. Each step must still happen only once.

Three entry points decide whether a tutorial step runs: CheckGeneLabUnlocked, CheckSkillTreeTutorial and TriggerTutorial. Each of them starts by returning if IsTutorialRunning is true, and CheckFreeSkillPoints has the same test in its own condition. That keeps two pop-ups from opening on top of each other, which is right, but the early return also forgets that the step was asked for. Nothing in RunPopUp looks for missed steps when a pop-up hides; it clears runningPopUp, runs onClosed and is finished.

The skill tree is where this bites most. The comment on CheckGeneLabUnlocked says it is called when the tree opens, and the check for the tree's own pages probably runs on the same opening. So two steps can come due at almost the same moment, and whichever is asked second loses. The player then sees the missing page only on a later visit, when the explanation is less useful.

Take a player on a first visit with more than GENE_LAB_UNLOCK_SKILL_POINTS collected and a PrestigeCount of 0, and suppose the gene lab check comes first. Today the gene lab message opens, then CheckSkillTreeTutorial finds IsTutorialRunning true and returns, so the page on how the tree works does not appear on that visit. With the new behaviour the second call finds HasShownSkillTreeTutorial false, is remembered, and runs when the gene lab message hides, so the page opens right after it.

For the gift, suppose the progress requirement is 30 and Progress reaches 31 while a skill tree page is open. At present TriggerTutorial returns at its first condition, and the gift depends on somebody calling it again later. Under the new lines the call passes the progress comparison, waits, and gives the massive gold once the page closes. At 29 it returns at the comparison and nothing waits, because the step is not due.

I keep a list of actions, waitingSteps, and store the check itself rather than a prepared pop-up. When its turn comes the step goes through its own conditions again, so a flag that has been set in the meantime still stops it. The alternative of setting the Has flag and queueing the pop-up straight away is worse: if the game closes while the step waits, the flag could be saved and the player would never see the page or get the gift. Here the flags change only when the step really starts, so a lost wait just means the step is due again next time.

Polling from an Update loop would also work, but RunPopUp already knows the exact moment a pop-up hides, and its handler already opens a follow-up through onClosed. That is the natural hook. Reopening from inside the hidden event is no new demand on the pop-ups either, since onClosed is called from that very place today.

The wait has to come after the tests that decide whether a step is due, not before them. Otherwise every call during an open pop-up would put something in the list, due or not. So the IsTutorialRunning part leaves the first conditions, and the wait sits just before the flag is set. In CheckSkillTreeTutorial that means inside the branch for the first page, with CheckFreeSkillPoints handling its own wait. As a result CheckSkillTreeTutorial no longer stops early while a pop-up is open, and a repeated visit reaches the free skill points check, which is safe because that method holds back by itself.

Repeated requests need care. If progress keeps rising while a pop-up stays open, TriggerTutorial may ask many times. The helper adds an action only when the list does not contain it yet, and delegates made from the same method on the same object compare equal, so one entry remains. Even a duplicate would do no harm, because the second run would meet HasGiftedMassiveGold already true.

Order matters when the first page closes. onClosed runs first, so after a prestige the free skill points page still follows the first page directly, and only then do the waiting steps get their chance. If onClosed has opened a new pop-up, the loop in RunWaitingSteps sees IsTutorialRunning and stops at once; the rest wait for that pop-up's own hidden event. A step that opens nothing, such as the gift when freeGoldenRayPopUp is null and the power-up is activated directly, lets the loop go on to the next entry. Each entry is taken out before it is called, so the loop always shrinks the list.

One point still has to be checked in the game: whether the player can close the skill tree in the instant between two pages. A waiting skill tree page would then open after the tree has gone. The free skill points page already follows the first page by the same route, so this is probably no new situation, but it deserves a look by hand.

For other classes the public methods keep their names and signatures, and with no pop-up open every check gives the result it gives now. The difference a caller can notice is that a call made during an open pop-up may now take effect later, when that pop-up closes, so the comments on the three public methods should say so. PromotionManager reads HasEnteredSkillTree, which none of these conditions use.

Tests should pin down a few things. With the gene lab message open and the first page due, hiding the message opens the page exactly once. With the first page open, a prestige behind the player and the gift due, the free skill points page comes before the gift. Several gift requests during one pop-up lead to a single gift. A request below the progress requirement leaves nothing waiting, and HasGiftedMassiveGold stays false for as long as the gift is waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -52,6 +53,8 @@
     }
 
     private PopUp runningPopUp;
+    /// <summary>Checks of the steps that came due while a tutorial pop-up was open, oldest first.</summary>
+    private readonly List<Action> waitingSteps = new List<Action>();
     private SkillTreeManager hookedSkillTree;
     private PlayerSystem hookedPlayerSystem;
 
@@ -110,17 +113,22 @@
     #region Skill tree and gene lab
     /// <summary>
     /// Called when the skill tree opens: once the player has collected enough skill points over all
-    /// time, the gene lab unlock message is shown, the first time only.
+    /// time, the gene lab unlock message is shown, the first time only. While another tutorial
+    /// pop-up is open, the message waits for it to close.
     /// </summary>
     public void CheckGeneLabUnlocked()
     {
         HookSkillTree();
-        if (HasShownGeneLabTutorial || IsTutorialRunning)
+        if (HasShownGeneLabTutorial)
         {
             return;
         }
         double collected = MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedSkillPointsCollected);
         if (collected < GENE_LAB_UNLOCK_SKILL_POINTS)
+        {
+            return;
+        }
+        if (WaitForRunningPopUp(CheckGeneLabUnlocked))
         {
             return;
         }
@@ -153,10 +161,11 @@
     /// <summary>
     /// First visit of the skill tree: the page on how the tree works. First visit after a prestige
     /// (when the tree is open): free skill points and the page on where skill points come from.
+    /// While another tutorial pop-up is open, the page that is due waits for it to close.
     /// </summary>
     public void CheckSkillTreeTutorial()
     {
-        if (IsTutorialRunning || !MonoSingleton<SkillTreeManager>.isInstanceReady)
+        if (!MonoSingleton<SkillTreeManager>.isInstanceReady)
         {
             return;
         }
@@ -168,6 +177,10 @@
 
         if (!HasShownSkillTreeTutorial)
         {
+            if (WaitForRunningPopUp(CheckSkillTreeTutorial))
+            {
+                return;
+            }
             HasShownSkillTreeTutorial = true;
             StepStarted("SkillTree");
             RunPopUp(skillTree.skillTreeTutorialPopUp, CheckFreeSkillPoints);
@@ -179,7 +192,11 @@
 
     private void CheckFreeSkillPoints()
     {
-        if (HasGivenFreeSkillPoints || IsTutorialRunning || PlayerSystem.Instance.PrestigeCount <= 0)
+        if (HasGivenFreeSkillPoints || PlayerSystem.Instance.PrestigeCount <= 0)
+        {
+            return;
+        }
+        if (WaitForRunningPopUp(CheckFreeSkillPoints))
         {
             return;
         }
@@ -197,14 +214,19 @@
     /// <summary>
     /// Checks the steps that wait on progress: once the player reaches the massive gold progress
     /// requirement, the massive gold power-up is gifted (through its pop-up when the scene has one).
+    /// While another tutorial pop-up is open, the gift waits for it to close.
     /// </summary>
     public void TriggerTutorial()
     {
-        if (HasGiftedMassiveGold || IsTutorialRunning)
+        if (HasGiftedMassiveGold)
         {
             return;
         }
         if ((int)PlayerSystem.Instance.Progress < FormulaSettings.Instance.gameVars.massiveGoldPowerUpProgressRequirement)
+        {
+            return;
+        }
+        if (WaitForRunningPopUp(TriggerTutorial))
         {
             return;
         }
@@ -284,7 +306,10 @@
     }
     #endregion
 
-    /// <summary>Marks popUp as the running tutorial until it is hidden, then runs onClosed.</summary>
+    /// <summary>
+    /// Marks popUp as the running tutorial until it is hidden, then runs onClosed and after it the
+    /// steps that waited for the pop-up to close.
+    /// </summary>
     private void RunPopUp(PopUp popUp, Action onClosed)
     {
         runningPopUp = popUp;
@@ -300,8 +325,40 @@
             {
                 onClosed();
             }
+            RunWaitingSteps();
         };
         popUp.OnPopUpHidden += handler;
+    }
+
+    /// <summary>
+    /// While a tutorial pop-up is open, remembers stepCheck (once) to be run after it closes and
+    /// returns true; returns false when the step can start now.
+    /// </summary>
+    private bool WaitForRunningPopUp(Action stepCheck)
+    {
+        if (!IsTutorialRunning)
+        {
+            return false;
+        }
+        if (!waitingSteps.Contains(stepCheck))
+        {
+            waitingSteps.Add(stepCheck);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the waiting checks, oldest first, until one of them opens a pop-up; the rest then wait
+    /// for that one. Each check tests its own conditions again.
+    /// </summary>
+    private void RunWaitingSteps()
+    {
+        while (waitingSteps.Count > 0 && !IsTutorialRunning)
+        {
+            Action stepCheck = waitingSteps[0];
+            waitingSteps.RemoveAt(0);
+            stepCheck();
+        }
     }
 
     private void StepStarted(string step)
